A storage shelf location LED can be updated only by applying one set of attributes to every named shelf. Lighting one shelf while clearing another takes a separate call for each setting. Reads return one flat sequence, with nothing tying a record to the shelf name that was asked for. That makes it awkward to light shelves for a technician and later put each LED back as it was. Callers should be able to read LED state keyed by shelf name, and to apply different attributes to different shelves in a single call using that same keyed form. Existing calls must behave as they do today.

Update takes a string[] ShelfName and a single StorageShelfLocationLedInfo called Attributes. Whatever the caller puts in Attributes therefore goes to all the named shelves. That suits lighting a whole stack, but a location LED is usually there to tell one shelf from its neighbours, so lighting one and clearing another belong together. Today they are two calls, and each builds its own PowerShell instance.

The read side has the matching gap. Get accepts several shelf names and returns IEnumerable<StorageShelfLocationLedInfo>. The caller gets a bare sequence and has to work out which record answers which name. Someone who wants to remember the state of three shelves, light them, and restore them later has to build that association alone, and then has nothing to hand it back to except one Update per shelf.

I want both halves to share one shape: a map from shelf name to StorageShelfLocationLedInfo. Get_PerShelf produces it and Update_PerShelf consumes it. The names follow the suffix pattern already used by Get_Template and Update_ByQuery. Update stays as it is for the common case of one setting for many shelves.

For the read, I call Get once per name with a one-element array. The alternative is a single Get for all the names, followed by matching each record on a name field inside it. That costs fewer round trips, but it leans on how the record spells its name, and that may not match what the caller typed. Asking for one name at a time means the key is exactly the string that was passed in. These lists are short, since they describe shelves somebody is about to walk up to, so the extra reads seem a fair price.

That choice needs a rule for counts other than one. If a name yields no record, it is left out of the map, so a later Update_PerShelf does nothing to a shelf whose state was never read. If a name yields two records, probably because two controllers each have a shelf of that name, keeping either one would be wrong: a restore would write one cluster's state onto the other. I throw InvalidOperationException with the shelf name in the message, and the caller can narrow Controller. A name listed twice is read once if its first read yields a record, because the second occurrence finds its key already in the map.

For the update, I want one pipeline rather than a loop over Update. Every wrapper here builds one PowerShell instance and hands it to the inherited Invoke once, and I would like the new one to keep that shape. PowerShell has AddStatement for this: it ends the current command so that the next AddCommand starts a separate statement instead of being piped into. Without that separator, the output of the first Update-NcStorageShelfLocationLed would be fed to the second as pipeline input, which is not what anyone wants.

BuildUpdateCommand cannot be reused as it stands, because it creates the PowerShell instance and fills in the command in one go. Copying its parameter handling into a second builder would give two places that decide on -Verbose and Confirm, and they could drift apart. I move the part from the Verbose default through ZapiRetryCount into AddUpdateCommand, which appends to an instance it is given. BuildUpdateCommand becomes create, bind the runspace, append once, return. Its signature is untouched, and the parameters still go on in the same order.

Take two shelves named 1.0 and 1.1, with a record lit for the first and a record clear for the second. Today the caller runs Update with 1.0 and lit, then Update with 1.1 and clear: two PowerShell instances with one command each. With the new builder, a map holding those two pairs gives one instance with two commands. The first carries ShelfName 1.0, Attributes lit, Verbose and Confirm false; the second carries ShelfName 1.1, Attributes clear, Verbose and Confirm false. The first is marked as the end of its statement.

A plain Update with 1.0, 1.1 and lit still gives a single command with both names in ShelfName. BuildUpdateCommand passes every argument on by name, so a null Verbose still turns into true and a null Controller is still left out. Only the method doing the work differs, not the command that results.

An empty map deserves its own path. A PowerShell instance with no commands cannot be invoked, so passing an empty map straight through would fail with an error about the pipeline rather than about LEDs. The empty case is also natural: it is what Get_PerShelf returns when none of the names match. Update_PerShelf therefore returns an empty result without invoking anything. The builder itself still returns an instance with no commands for an empty map, and its summary says so.

I leave ContinueOnFailure and MaxFailureCount out of the per-shelf form. Both govern how far one command goes on through the objects it targets, and here each command names one shelf, so they would suggest control over the whole map that they do not give. What happens to later statements when an earlier one fails depends on the error action and on how the inherited Invoke treats errors. That still has to be checked against the base class, so the summaries make no promise about it.

Restoring relies on the cmdlet accepting a record it returned as the Attributes of an update. The types agree, but the server might object to fields that are not modifiable, and that has to be checked on a real system. Get_PerShelf takes the same Attributes argument as Get and passes it through, so a caller can restrict which fields are asked for if that proves necessary. I prefer that to having this class strip fields on its own judgement.

Compatibility is mostly a matter of leaving things alone. The names UpdateAttributes and Update_ByQueryAttributes, with NoSwitches and ContinueOnFailure, recur across the other proxies of the program, so I do not rename or merge any of these enums. Since Update_PerShelf has no switches, it needs no enum. The opening comment says every variant goes to BuildGetCommand or BuildUpdateCommand and that a flag enum sits beside each Update variant. Neither would hold any more, so I bring it up to date.

Tests can work on the builders without a controller, since building does not run anything. For BuildUpdateCommand they should pin the command name and the parameter list for a call with two names, because that is the code being split. For BuildUpdatePerShelfCommand they should check two commands for a two-entry map, the right ShelfName and Attributes on each, and IsEndOfStatement on the first. Get_PerShelf can be tested through a subclass that overrides Get: one record gives an entry, none gives no key, two give the exception, and a repeated name that has a record causes a single read. An empty map given to Update_PerShelf should return an empty sequence.

@@ -1,12 +1,16 @@
 /*
  * Wraps the Get-NcStorageShelfLocationLed and Update-NcStorageShelfLocationLed PowerShell cmdlets
- * as typed C# calls. Each public Get or Update variant fills in a subset of arguments and passes
+ * as typed C# calls. Most public Get and Update variants fill in a subset of arguments and pass
  * them to BuildGetCommand or BuildUpdateCommand. Those builders create a new PowerShell pipeline
  * on the runspace held by the base class and add only the parameters that were supplied. The
  * pipeline is then run through the inherited Invoke, and InterpretPowerShellResults converts its
  * output into StorageShelfLocationLedInfo records for reads or TableModifyResult records for
- * updates. The flag enum beside each Update variant turns the switches a caller picks into the
- * nullable booleans the builder expects.
+ * updates. Where an Update variant takes switches, the flag enum beside it turns the ones a caller
+ * picks into the nullable booleans the builder expects.
+ *
+ * The PerShelf variants work on a map from shelf name to StorageShelfLocationLedInfo instead.
+ * Get_PerShelf fills such a map with one Get per name, and Update_PerShelf applies one through
+ * BuildUpdatePerShelfCommand, which puts one update statement per shelf into a single pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    /// <summary>
+    /// Reads and updates the location LEDs of storage shelves. To light shelves for a while and put
+    /// them back afterwards, keep the map returned by Get_PerShelf, call Update, and later hand the
+    /// map to Update_PerShelf.
+    /// </summary>
     public class NcStorageShelfLocationLed : ProxyCmdlet
     {
         public NcStorageShelfLocationLed(Runspace runspace) : base(runspace)
@@ -74,6 +83,10 @@
 		return powershell;
 	}
 
+	/// <summary>
+	/// Reads the LED records that match the filters as one flat sequence. Use Get_PerShelf when
+	/// each record has to stay tied to the shelf name it was asked for by.
+	/// </summary>
 	public virtual IEnumerable<StorageShelfLocationLedInfo> Get([Optional] string[] ShelfName,
 				[Optional] string[] LedStatus,
 				[Optional] StorageShelfLocationLedInfo Attributes,
@@ -91,6 +104,44 @@
 		return this.InterpretPowerShellResults<StorageShelfLocationLedInfo>(result);
 	}
 
+	/// <summary>
+	/// Reads the LED record of each named shelf and returns the records keyed by the names as they
+	/// were passed in. A name that yields no record is left out of the map. The map can be given to
+	/// Update_PerShelf.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// One name yields more than one record, for example from two controllers.
+	/// </exception>
+	public virtual IDictionary<string, StorageShelfLocationLedInfo> Get_PerShelf(string[] ShelfName,
+				[Optional] StorageShelfLocationLedInfo Attributes,
+				[Optional] NcController[] Controller,
+				[Optional] int? ZapiRetryCount)
+	{
+		var shelves = new Dictionary<string, StorageShelfLocationLedInfo>();
+
+		foreach (string name in ShelfName)
+		{
+			// A name listed twice is read only once.
+			if (shelves.ContainsKey(name)) continue;
+
+			// One Get per name, so the key is known without looking inside the record.
+			var records = this.Get(ShelfName: new string[] { name },
+				Attributes: Attributes,
+				Controller: Controller,
+				ZapiRetryCount: ZapiRetryCount);
+
+			foreach (StorageShelfLocationLedInfo record in records)
+			{
+				// Keeping either record could later restore the wrong state, so neither is chosen.
+				if (shelves.ContainsKey(name))
+					throw new InvalidOperationException("More than one location LED record was returned for shelf '" + name + "'.");
+				shelves.Add(name, record);
+			}
+		}
+
+		return shelves;
+	}
+
 	public virtual IEnumerable<StorageShelfLocationLedInfo> Get_Template([Optional] NcController[] Controller,
 				[Optional] int? ZapiRetryCount)
 	{
@@ -121,6 +172,10 @@
 	}
 
 
+	/// <summary>
+	/// Builds an Update pipeline with a single command, without running it, as a new PowerShell
+	/// instance that the caller owns.
+	/// </summary>
 	public virtual PowerShell BuildUpdateCommand([Optional] string[] ShelfName,
 				[Optional] StorageShelfLocationLedInfo Query,
 				[Optional] bool? Template,
@@ -132,10 +187,42 @@
 				[Optional] ActionPreference? ErrorAction,
 				[Optional] int? ZapiRetryCount)
 	{
+		PowerShell powershell = PowerShell.Create();
+		powershell.Runspace = runspace;
+
+		this.AddUpdateCommand(powershell,
+			ShelfName: ShelfName,
+			Query: Query,
+			Template: Template,
+			Controller: Controller,
+			ContinueOnFailure: ContinueOnFailure,
+			MaxFailureCount: MaxFailureCount,
+			Attributes: Attributes,
+			Verbose: Verbose,
+			ErrorAction: ErrorAction,
+			ZapiRetryCount: ZapiRetryCount);
+
+		return powershell;
+	}
+
+	/// <summary>
+	/// Appends one Update command with the supplied parameters to an existing pipeline. Both
+	/// update builders go through here, so their commands follow the same rules.
+	/// </summary>
+	protected virtual void AddUpdateCommand(PowerShell powershell,
+				[Optional] string[] ShelfName,
+				[Optional] StorageShelfLocationLedInfo Query,
+				[Optional] bool? Template,
+				[Optional] NcController[] Controller,
+				[Optional] bool? ContinueOnFailure,
+				[Optional] int? MaxFailureCount,
+				[Optional] StorageShelfLocationLedInfo Attributes,
+				[Optional] bool? Verbose,
+				[Optional] ActionPreference? ErrorAction,
+				[Optional] int? ZapiRetryCount)
+	{
 		if (!(Verbose != null))
 			Verbose = true;
-		PowerShell powershell = PowerShell.Create();
-		powershell.Runspace = runspace;
 
 		powershell.AddCommand("Update-NcStorageShelfLocationLed");
 		if (ShelfName != null) powershell.AddParameter("ShelfName", ShelfName);
@@ -151,10 +238,42 @@
 		// prompt in this non-interactive pipeline.
 		powershell.AddParameter("Confirm", false);
 		if (ZapiRetryCount != null) powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+	}
+
+	/// <summary>
+	/// Builds one pipeline that holds a separate Update statement for each shelf in the map,
+	/// without running it. An empty map gives a pipeline with no commands, which cannot be invoked.
+	/// </summary>
+	public virtual PowerShell BuildUpdatePerShelfCommand(IDictionary<string, StorageShelfLocationLedInfo> ShelfAttributes,
+				[Optional] NcController[] Controller,
+				[Optional] bool? Verbose,
+				[Optional] ActionPreference? ErrorAction,
+				[Optional] int? ZapiRetryCount)
+	{
+		PowerShell powershell = PowerShell.Create();
+		powershell.Runspace = runspace;
+
+		foreach (KeyValuePair<string, StorageShelfLocationLedInfo> shelf in ShelfAttributes)
+		{
+			// Ends the previous statement; otherwise its output would be piped into this command.
+			if (powershell.Commands.Commands.Count > 0) powershell.AddStatement();
+
+			this.AddUpdateCommand(powershell,
+				ShelfName: new string[] { shelf.Key },
+				Controller: Controller,
+				Attributes: shelf.Value,
+				Verbose: Verbose,
+				ErrorAction: ErrorAction,
+				ZapiRetryCount: ZapiRetryCount);
+		}
 
 		return powershell;
 	}
 
+	/// <summary>
+	/// Applies the same Attributes to every shelf in ShelfName. Use Update_PerShelf when the
+	/// shelves need different attributes.
+	/// </summary>
 	public virtual IEnumerable<TableModifyResult> Update(string[] ShelfName,
 				[Optional] NcController[] Controller,
 				[Optional] int? MaxFailureCount,
@@ -187,6 +306,27 @@
 		ContinueOnFailure = 1
 	}
 
+	/// <summary>
+	/// Applies to each shelf named in the map the attributes stored under its name, all in one
+	/// pipeline. The results of all shelves come back as one sequence.
+	/// </summary>
+	public virtual IEnumerable<TableModifyResult> Update_PerShelf(IDictionary<string, StorageShelfLocationLedInfo> ShelfAttributes,
+				[Optional] NcController[] Controller,
+				[Optional] int? ZapiRetryCount)
+	{
+		// Get_PerShelf returns an empty map when no shelf matches, and a pipeline without commands
+		// cannot be invoked.
+		if (ShelfAttributes.Count == 0)
+			return new TableModifyResult[0];
+
+		var powershell = this.BuildUpdatePerShelfCommand(ShelfAttributes,
+			Controller: Controller,
+			ZapiRetryCount: ZapiRetryCount);
+
+		var result = this.Invoke(powershell);
+		return this.InterpretPowerShellResults<TableModifyResult>(result);
+	}
+
 	public virtual IEnumerable<TableModifyResult> Update_ByQuery(StorageShelfLocationLedInfo Query,
 				[Optional] NcController[] Controller,
 				[Optional] int? MaxFailureCount,
